Fetching the remote config should mean the values are ready to read once the call completes. Today it can complete while the downloaded values are still being activated. On a failed fetch it can also finish before the in-app defaults are registered. A caller that waits for it and then reads a key may get a stale or empty value. Completion should guarantee that setup and activation have finished, without blocking construction or making failures throw.

The constructor starts two pieces of asynchronous work, SetConfigSettingsAsync and SetDefaultsAsync, and drops both results. The comment above them says as much. FetchRemoteConfig awaits the download but then calls Activate and drops that result too. Its own task can therefore complete while up to three operations are still running, and nothing tells the caller so. The service is registered as a lazily constructed singleton, so the constructor runs when the service is first resolved, and the first fetch probably follows soon after. That leaves little time for the defaults to load.

Take a boolean key whose active value is false and whose remote value is true. Under the present lines FetchAsync succeeds, Activate is started, and FetchRemoteConfig completes at once; a read straight afterwards can still give false, and true only appears later. With activation awaited, the same read gives true. Now take a first launch without a network and a key whose in-app default is true. The fetch throws, the exception is swallowed, and if the defaults are still loading the read gives false, Firebase's own fallback for an unknown boolean. With the setup awaited first, the failed fetch still ends quietly, but the default of true is in place by then.

The constructor cannot await, and blocking there on the two tasks would hold up whichever thread resolves the service, possibly the main one, where it could even deadlock. Instead I keep the setup as a task in a field and let FetchRemoteConfig await it. The setup moves into a private async method that starts both operations before its first await, so they still begin during construction, in the same order as now. Awaiting a finished task costs next to nothing, so later fetches are not slowed.

Failure handling needs care. Today a failed settings or defaults task goes unnoticed and the fetch goes ahead regardless. If the stored task could fault, one bad setup would make every later fetch fail for the life of the singleton. The setup method therefore catches and logs its own exceptions, and the fetch still runs. One consequence is that an exception thrown directly by either call no longer escapes the constructor. Another is that if the settings fail, the wait for the defaults is skipped, although their loading has already been started.

Awaiting Activate also brings its failures into the existing catch. They are logged and swallowed like a failed fetch, after the success message for the download has already been written. I leave that message where it is, because it describes the fetch alone and is true at that point. The Firebase calls hand back Play Services tasks, so the file needs the Android.Gms.Extensions namespace to await them; it comes with the bindings that Remote Config already depends on.

One limit remains: code that reads a key without waiting for a fetch can still get there before the defaults do, and the new comment should say so. A test needs some way to delay the Firebase tasks. It should pin down that FetchRemoteConfig stays incomplete until setup and activation are done, that a failed setup does not stop the fetch, and that a failed activation does not throw to the caller.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Threading.Tasks;
+using Android.Gms.Extensions;
 using Firebase;
 using Firebase.RemoteConfig;
 using RalbeFen.Core.Utils;
@@ -16,29 +17,52 @@
 {
     public class AndroidRemoteConfigService : IAndroidConfigService
     {
+        // Completes once the settings and the in-app defaults are applied; it never faults.
+        private readonly Task _initialisation;
+
         public AndroidRemoteConfigService(IMvxAndroidGlobals androidGlobals)
         {
             FirebaseApp.InitializeApp(androidGlobals.ApplicationContext);
             var builder = new FirebaseRemoteConfigSettings.Builder();
             builder.SetMinimumFetchIntervalInSeconds(GlobalSettings.AppRemoteConfigCache.ValidTime);
             var configSettings = builder.Build();
-            // Neither task is awaited, so the constructor returns before the settings and defaults
-            // are applied.
-            FirebaseRemoteConfig.Instance.SetConfigSettingsAsync(configSettings);
-            FirebaseRemoteConfig.Instance.SetDefaultsAsync(Resource.Xml.defaultconfig);
+            // The constructor cannot await, so it may return before the settings and defaults are
+            // applied. FetchRemoteConfig waits for them; a read made before that may miss them.
+            _initialisation = ApplySettingsAndDefaults(configSettings);
+        }
+
+        private async Task ApplySettingsAndDefaults(FirebaseRemoteConfigSettings configSettings)
+        {
+            try
+            {
+                // Both operations are started before the first await, so they begin during
+                // construction.
+                var settingsTask = FirebaseRemoteConfig.Instance.SetConfigSettingsAsync(configSettings);
+                var defaultsTask = FirebaseRemoteConfig.Instance.SetDefaultsAsync(Resource.Xml.defaultconfig);
+                await settingsTask;
+                await defaultsTask;
+            }
+            catch (Exception)
+            {
+                // A failed setup must not prevent later fetches.
+                Log.Debug(this, "Warning: Remote Config settings or defaults NOT applied.");
+            }
         }
 
         public async Task FetchRemoteConfig()
         {
             try
             {
+                // Even if the fetch fails, the defaults are in place when this method completes.
+                await _initialisation;
                 // The cache expiration argument makes Firebase reuse cached values that are
                 // younger than this interval instead of fetching again.
                 await FirebaseRemoteConfig.Instance.FetchAsync(GlobalSettings.AppRemoteConfigCache.ValidTime);
                 Log.Debug(this, "Remote Config fetched correctly.");
                 // Activate runs only after a successful fetch; on failure the exception is logged
-                // and swallowed, and the values already active stay in use.
-                FirebaseRemoteConfig.Instance.Activate();
+                // and swallowed, and the values already active stay in use. It is awaited so that
+                // callers can read the new values as soon as this method completes.
+                await FirebaseRemoteConfig.Instance.Activate();
             }
             catch (Exception)
             {
